When a combobox from gx_combobox_ctrl2 is disabled and its current value, blank included, matches none of its items, the hidden select has no option marked as selected. Submitting the form can then send the first item's value, or nothing, for a field the user could not touch. A disabled combobox should send back the value it was given. Enabled comboboxes and matching values should stay as they are.

A visible but disabled combobox here is still written as a select. It gets display:none, and a span shows the description in its place. The select is therefore probably what carries the value when the form posts. Inside the item loop, an option is marked selected only when its value equals sValue with outer spaces stripped from both. If no item passes that test, the loop ends and the select closes with nothing selected. The browser then decides: a drop-down falls back to its first option, and a list box sends nothing. The user sees only the span, so nothing warns them that the submitted value differs from the one the page received.

Take the items 1, 2 and 3, sType "int", nEnabled 0 and sValue "7". At present three options are written, none selected, and a drop-down posts 1. With the new lines a fourth option follows them, with value 7, marked selected, so 7 goes back. With sValue " 2" the second item already matches, the flag bValueListed becomes true, and the output is the same as today.

I record the match inside the existing comparison, so the decision after the loop cannot disagree with what was marked selected. A second search through the items would repeat the space-stripping rule and could drift from it. Writing a hidden field beside the select is the other obvious route, but the select would probably still post under the same name, and the server could receive two values. One extra option keeps a single source for the field. I limit it to nEnabled 0, because in an enabled control the user sees the choice and can correct it, and an extra row there would change what the list offers.

The held value follows the trimming that the option values get: both sides for "int", trailing spaces only for other types. It goes through SendWebValue, for the attribute and for the option text alike. I give the option a text so that it is not an empty row if a script later shows the select. A blank sValue with no blank item now posts blank instead of the first item, which is the same rule and not a special case. An empty item list also gets its one option, where today there is nothing to post. Whether the server accepts a value outside the list on the way back still has to be checked, but replacing it silently is worse.

A test should render a disabled combobox with an unlisted value and expect exactly one selected option holding that value, after the normal items. It should repeat this with a blank value and with no items at all. Two more cases guard the limits: a disabled control whose value matches apart from spaces gets no extra option, and an enabled control with an unlisted value gets none either. The present tests fetch bravano.aspx and expect status 200, which alone would not notice any of this.

@@ -399,6 +399,10 @@
 			// added. It later serves as the style of the read-only span, not as a class.
 			sStyleString = sStyleString + (((nVisible!=0)) ? "" : ";display:none;");
 			sEnabledClass = sStyleString;
+			// Set when some item matches sValue, so that a disabled select without a match can be
+			// given an option of its own for the value.
+			bool bValueListed;
+			bValueListed = false;
 			// A visible but disabled select is hidden, and the span written after it shows the
 			// description in its place.
 			sStyleString = sStyleString + (((nVisible!=0) && (nEnabled==0)) ? ";display:none;" : "");
@@ -447,6 +451,7 @@
 				// matches "5 ".
 				if (((StringUtil.LTrim( cmbCObjCtrl.getItemValue(((short)(i)))).TrimEnd(' ') == StringUtil.LTrim( sValue).TrimEnd(' '))))
 				{
+					bValueListed = true;
 					WriteHtmlText("\" selected >");
 				}
 				else
@@ -468,6 +473,26 @@
 				// skipLines(1) is called once after each option is written.
 				skipLines(1);
 				i = (int)(i + 1);
+			}
+			// The user cannot change a disabled select, so it must post sValue even when no item
+			// holds it. Without this option the browser would post the first item or nothing.
+			if ( ( nEnabled == 0 ) && ( ! bValueListed ) )
+			{
+				string sHeldValue;
+				// Trimmed in the same way as the option values above.
+				if ( sType.TrimEnd(' ') == "int" )
+				{
+					sHeldValue = StringUtil.Trim( sValue);
+				}
+				else
+				{
+					sHeldValue = StringUtil.RTrim( sValue);
+				}
+				WriteHtmlText("<option value=\"");
+				SendWebValue( sHeldValue) ;
+				WriteHtmlText("\" selected >");
+				SendWebValue( sHeldValue) ;
+				skipLines(1);
 			}
 			WriteHtmlTextNl("</select>");
 			if (nEnabled == 0)
